The number of players drawn on screen is fixed by the quality level alone. Someone whose device copes well with high quality but struggles in crowds has to drop the whole level, losing effects, shadows and view distance too. We want a device-local option for the most players to draw. It can only lower what the level allows, it holds across level changes, including the fallback and negative levels, and it is remembered between launches. Devices that never set it must behave as today. The settings dialog control comes separately; this only needs something for it to call.

PlayerMaxShowNum has one source today: whatever the quality level says. The table path copies detailSetting.PlayerMaxShowNum straight into SysSet, DefaultGeneralSetting writes 5, and TestGeneralSetting writes UEConfig.NAME_HIDE_DIST_BOSS, which its comment gives as 50 players. None of these consults anything the user has chosen, and the comment on SystemSetting says that the counts are not saved but recomputed from the level.

That ties crowd size to everything else the level carries. The lines beside the table assignment set EffectLevel, ShadowLevel, NPCMaxShowNum and the view radii from the same row, and I know that sub-objects elsewhere switch on GeneralLevel as well. Crowded scenes are the one case where the player count dominates the cost, so a user who only wants fewer characters pays with the look of the whole game.

The obvious shortcut is for the dialog to write SysSet.PlayerMaxShowNum itself, much as it already writes SysSet.targetStrategy. That doesn't hold: the next time the level is applied the number is overwritten, and it is never stored. The user's wish has to live in its own field, with PlayerMaxShowNum remaining the derived result that the rest of the program reads.

So I want two inputs kept apart. PlayerShowLimit is what the user asked for, and LevelPlayerShowNum is what the level allows. PlayerMaxShowNum becomes the lower of the two. Keeping the level's own number matters because, once it has been capped, the original can't be recovered from PlayerMaxShowNum, and loosening the limit would otherwise need the level expanded again. It also gives a slider a natural upper end.

Re-running SetGeneralSettingLvl whenever the limit moves would be the alternative. The comment above TestGeneralSetting remarks that no memory cleanup or camera change follows there, which implies that the ordinary path does bring them. Neither belongs to a slider that changes one count. SetPlayerShowLimit therefore only recomputes the count from the remembered level number, and its save argument lets a dialog preview a value while dragging and store it on release.

The limit may only lower the count. Letting it exceed the level would defeat the table, whose rows presumably reflect what each level is meant to cost. The requested number is still kept as given rather than trimmed to the current level. If someone asks for 30 on a level that allows 20, they get 20 now, and 30 once they move to a level that allows 40. Trimming on entry would silently forget that choice.

No limit needs a value, and I choose 0, named PLAYER_SHOW_NO_LIMIT. SystemSetting is a struct, so before anything is loaded every int in it is 0, and a level applied at that moment must not cap the count at nothing. With 0 meaning no limit, the zeroed struct already behaves correctly. A sentinel of -1 would need explicit initialisation to be equally safe.

The price is that hiding every player can't be expressed; the smallest real limit is 1. I accept that. Whether the code that consumes PlayerMaxShowNum treats 0 as "none" still has to be checked, and this option never introduces that value by itself. Negative input is raised to 0, both in SetPlayerShowLimit and when reading the stored number, and the comparison asks for a limit above PLAYER_SHOW_NO_LIMIT, so a negative assigned directly to the field does no harm either.

All three writers have to go through the same step, or the option would vanish exactly when the table is missing or a negative level is used. I give them a shared helper, SetLevelPlayerShowNum, which records the level's number and then applies the limit. Take a limit of 3 on the fallback: the present line yields 5 whatever the user wants, while the new one records 5 and yields 3. With a limit of 20 on a negative level, the result goes from 50 to 20. With the limit at 0, both keep their present 5 and 50.

For storage I use PlayerPrefs, since this concerns how much one device can draw, and SystemSetting is the device-local block. Putting it with the per-character options would carry a weak phone's limit over to a strong tablet. The key PLAYER_SHOW_LIMIT_KEY is new and no existing key changes name or form. It is written as an int in the way TARGET_SELECT_STRATEGY is, which avoids the string parsing the older settings go through.

Order matters on load. The comment following the level's int.Parse says that the expansion there runs before FastMode is known, and that Init applies the level again afterwards. I read the limit just after the level and before that expansion, so even the first pass produces a capped count. Relying on the second pass would probably work too, but a direct call to LoadSystemSetting would then leave PlayerMaxShowNum uncapped until something else applied the level.

Existing installations have no such key, so GetInt returns PLAYER_SHOW_NO_LIMIT and PlayerMaxShowNum equals the level's number as before. The visible difference for them is one extra key the next time the settings are saved. SetPlayerShowLimit saves through SaveSystemSetting, so it stores the other device settings in their current state too; a dialog holding unconfirmed edits in SysSet should pass false until the user confirms.

A few comments would otherwise become misleading. The one on SystemSetting lists the saved fields and says the counts come from the quality level, so it has to mention the limit. The two preset comments promise 5 and 50 players, which now holds only when the limit isn't lower. What remains to be checked outside is whether the code drawing players reads PlayerMaxShowNum afresh or keeps a copy; it probably reads it from the config, in which case a new limit takes effect without further work.

Tests should pin the rule and its persistence. On a negative level, a limit of 20 gives 20, 80 gives 50, and both 0 and -5 give 50, with LevelPlayerShowNum at 50 throughout. Setting 20 and then 0 must bring back 50 without applying the level again. A value saved and then loaded into a fresh config should still cap the count, a missing key should leave it uncapped, and a call with save set to false must leave the stored key alone.

@@ -80,11 +80,24 @@
 	public const int PLAYER_MOUNT_MULTI_MAX_DIST = 8;
 
 	/// <summary>
-	/// Device-local settings. The audio, quality level, fast mode, 3D touch and targeting fields
-	/// are saved to PlayerPrefs. The radii, counts and load flags are not saved by
-	/// SaveSystemSetting; SetGeneralSettingLvl recomputes them from the quality level.
+	/// Device-local settings. The audio, quality level, fast mode, 3D touch, targeting and player
+	/// show limit fields are saved to PlayerPrefs. The radii, counts and load flags are not saved
+	/// by SaveSystemSetting; SetGeneralSettingLvl recomputes them from the quality level, and
+	/// PlayerMaxShowNum is then capped by PlayerShowLimit.
 	/// </summary>
 	public struct SystemSetting {
+		/// <summary>
+		/// The user's own cap on drawn players, or PLAYER_SHOW_NO_LIMIT. It can only lower what the
+		/// quality level allows. Change it through SetPlayerShowLimit, so that PlayerMaxShowNum
+		/// follows.
+		/// </summary>
+		public int PlayerShowLimit;
+		/// <summary>
+		/// Players the current quality level allows before PlayerShowLimit is applied. Not saved; a
+		/// settings slider can use it as its upper end.
+		/// </summary>
+		public int LevelPlayerShowNum;
+
 		public bool MusicOpen;
 		public float MusicVolume;
 		public bool SoundOpen;
@@ -234,6 +247,16 @@
 	/// Stored with SetInt, unlike the keys above, which are stored as strings.
 	/// </summary>
 	public const string TARGET_SELECT_STRATEGY = "TargetSelectStrategy";
+	/// <summary>
+	/// Stored with SetInt as well. A device that never saved it loads PLAYER_SHOW_NO_LIMIT.
+	/// </summary>
+	public const string PLAYER_SHOW_LIMIT_KEY = "SysSetPlayerShowLimit";
+
+	/// <summary>
+	/// PlayerShowLimit value for "no limit". It is 0 so that a zeroed SystemSetting, as it is
+	/// before LoadSystemSetting runs, shows exactly what the quality level allows.
+	/// </summary>
+	public const int PLAYER_SHOW_NO_LIMIT = 0;
 
 	public const int PACK_INIT_NUM = 48;
 	public const int LOW_COLOR_LEVEL = 20;
@@ -294,13 +317,14 @@
 	}
 
 	/// <summary>
-	/// Fallback when the quality table or its row is missing: low level, 5 players, 10 NPCs, no
-	/// effects or shadows, and every view radius at 15. Fields not set here, such as
-	/// NameShowRadius, NpcNameMaxNum and the load flags, keep whatever they held.
+	/// Fallback when the quality table or its row is missing: low level, 5 players (fewer if
+	/// PlayerShowLimit is lower), 10 NPCs, no effects or shadows, and every view radius at 15.
+	/// Fields not set here, such as NameShowRadius, NpcNameMaxNum and the load flags, keep
+	/// whatever they held.
 	/// </summary>
 	void DefaultGeneralSetting(ref SystemSetting ss) {
 		ss.GeneralLevel = (int)GENERAL_EFFECT_LEVEL.ACT_LOW;
-		ss.PlayerMaxShowNum = 5;
+		SetLevelPlayerShowNum (ref ss, 5);
 		ss.NPCMaxShowNum = UEConfig.MOUNT_STAR_MAX;   
 
 		ss.EffectLevel = 0;     
@@ -313,13 +337,49 @@
 	}
 
 	/// <summary>
-	/// Used for any negative level: high quality, 50 players and 50 NPCs, effect level 1, shadow
-	/// level 2 and radii of 50. GeneralLevel becomes ACT_HIGH rather than the negative input. No
-	/// memory cleanup or camera change follows.
+	/// Records how many players a quality level allows and derives PlayerMaxShowNum from it. The
+	/// table, fallback and test presets all come through here, so none of them bypasses the
+	/// user's limit.
+	/// </summary>
+	void SetLevelPlayerShowNum(ref SystemSetting ss, int num) {
+		ss.LevelPlayerShowNum = num;
+		ApplyPlayerShowLimit (ref ss);
+	}
+
+	/// <summary>
+	/// PlayerMaxShowNum becomes the lower of the level's number and the user's limit, or just the
+	/// level's number when no limit is set.
+	/// </summary>
+	void ApplyPlayerShowLimit(ref SystemSetting ss) {
+		if (ss.PlayerShowLimit > PLAYER_SHOW_NO_LIMIT) {
+			ss.PlayerMaxShowNum = Mathf.Min (ss.PlayerShowLimit, ss.LevelPlayerShowNum);
+		} else {
+			ss.PlayerMaxShowNum = ss.LevelPlayerShowNum;
+		}
+	}
+
+	/// <summary>
+	/// For the settings UI. Zero or a negative value clears the limit. A limit above the current
+	/// level's number is kept as given, so it takes effect again on a level that allows more.
+	/// Only the player count changes: unlike SetGeneralSettingLvl, this does no memory cleanup
+	/// and never touches the camera mode. Pass save = false to preview a value without storing it.
+	/// </summary>
+	public void SetPlayerShowLimit(int limit, bool save = true) {
+		SysSet.PlayerShowLimit = Mathf.Max (limit, PLAYER_SHOW_NO_LIMIT);
+		ApplyPlayerShowLimit (ref SysSet);
+		if (save) {
+			SaveSystemSetting ();
+		}
+	}
+
+	/// <summary>
+	/// Used for any negative level: high quality, 50 players (fewer if PlayerShowLimit is lower)
+	/// and 50 NPCs, effect level 1, shadow level 2 and radii of 50. GeneralLevel becomes ACT_HIGH
+	/// rather than the negative input. No memory cleanup or camera change follows.
 	/// </summary>
 	void TestGeneralSetting(ref SystemSetting ss) {
 		ss.GeneralLevel = (int)GENERAL_EFFECT_LEVEL.ACT_HIGH;
-		ss.PlayerMaxShowNum = UEConfig.NAME_HIDE_DIST_BOSS;
+		SetLevelPlayerShowNum (ref ss, UEConfig.NAME_HIDE_DIST_BOSS);
 		ss.NPCMaxShowNum = UEConfig.NAME_HIDE_DIST_BOSS;
 
 		ss.EffectLevel = 1;      
@@ -394,7 +454,7 @@
 		SysSet.GeneralLevel 	    = lvl;
 		SysSet.EffectLevel 		    = detailSetting.EffectLevel;
 		SysSet.ShadowLevel          = detailSetting.ShadowLevel;
-		SysSet.PlayerMaxShowNum 	= detailSetting.PlayerMaxShowNum;
+		SetLevelPlayerShowNum (ref SysSet, detailSetting.PlayerMaxShowNum);
 		SysSet.NPCMaxShowNum        = detailSetting.NPCMaxShowNum;
 		SysSet.MatterViewRadius     = detailSetting.MatterViewRadius;
 		SysSet.GrassViewRadius 	    = detailSetting.GrassViewRadius;
@@ -754,6 +814,7 @@
 		PlayerPrefs.SetString(FAST_MODE_KEY, SysSet.FastMode.ToString());
 		PlayerPrefs.SetString(TOUCH_3D_OPEN, SysSet.Set3DTouch.ToString());
 		PlayerPrefs.SetInt(TARGET_SELECT_STRATEGY, (int)SysSet.targetStrategy);
+		PlayerPrefs.SetInt(PLAYER_SHOW_LIMIT_KEY, SysSet.PlayerShowLimit);
 	}
 
 	/// <summary>
@@ -778,6 +839,10 @@
 		// quality per device.
 		strValue = PlayerPrefs.GetString(GENERAL_SETTING_KEY, UEPlatform.Platform.CalcGeneralSettingLevel().ToString());
 		SysSet.GeneralLevel = int.Parse(strValue);
+
+		// Read before the level is expanded below, so that the first pass already respects it.
+		int showLimit = PlayerPrefs.GetInt(PLAYER_SHOW_LIMIT_KEY, PLAYER_SHOW_NO_LIMIT);
+		SysSet.PlayerShowLimit = Mathf.Max (showLimit, PLAYER_SHOW_NO_LIMIT);
 		
 		// Runs before FastMode is loaded, so this pass uses whatever FastMode already held; Init
 		// applies the level again afterwards.
